A page derived from the base user control is told by its host when it is shown and hidden, but nothing outside its own overrides can learn of it. Another component, such as a status panel or a data poller on the page, cannot ask whether the page is the one on screen, and cannot react when it comes or goes. The enabled state of the optional timer is the only trace, and it exists only when a subclass assigns one. Pages should expose whether they are currently shown. They should also notify subscribers when that state changes, once per change.

Today the base control's idea of being on screen lives only in two virtual methods. onShow focuses the control and enables the timer if one was assigned. onHide disables the timer if there is one. The host calls these when it switches pages: it calls onHide on the current form and onShow on the next one, and it skips the switch when the requested UIName matches the current one. Apart from the timer, the base class keeps no record of that call. Nothing public reports it, and no event lets anything other than a subclass override respond.

This gap is real for a page control because its whole life is shown, hidden, shown again. The timer field is the only existing reaction, and it is protected and usually null. A child component that wants to pause work while its page is hidden has two options. It can be wired into the page's onHide override by hand. Or it can watch Visible, which is not the same thing: the host decides what "shown" means by calling onShow, not by toggling visibility in any fixed way. So the state should come from the two methods the host actually calls.

I will add a read-only IsShown property backed by a private bool, plus two public events, PageShown and PageHidden. onShow sets the flag and raises PageShown. onHide clears it and raises PageHidden. The events use plain EventHandler with EventArgs.Empty. No new types or imports are needed, because EventHandler and EventArgs come from System, which is already imported. Raising goes through protected virtual OnPageShown and OnPageHidden methods that copy the delegate to a local before testing for null. That follows the WinForms pattern the class already leans on when it overrides Dispose and CreateParams, so a subclass can hook the moment without subscribing to its own event.

The events fire only on a real change of state, not on every call. In onShow, the new code runs after the existing timer block. If isShown is already true, nothing happens beyond what happens today. Otherwise the flag is set and PageShown is raised. onHide mirrors this after its timer block. I prefer this to firing on every call. The host normally skips the switch when the same page is asked for, but a subclass or another caller may call onShow twice in a row. Subscribers should not have to guard against duplicates themselves. A page that was never shown and receives onHide raises nothing, which matches its state.

The order inside each method is deliberate. onShow still focuses first and then restarts the timer, and only then announces itself. A PageShown handler therefore sees a page that already has focus and a running timer. onHide stops the timer before announcing, so a PageHidden handler never races a tick from the page it was told has gone. The flag changes before the event is raised. If a handler reacts by calling onHide or onShow on the same page, the nested call sees the state it expects and fires at most one further event in the opposite direction, instead of looping.

Take a concrete switch from page A to page B under the present lines. A.onHide sets timer.Enabled to false if A has a timer. B.onShow calls Focus and sets B's timer.Enabled to true. Afterwards nothing on A or B distinguishes them, except those timers if they exist. Under the new lines the timers behave identically. In addition, A.IsShown is false and PageHidden has fired once on A with A as sender, and B.IsShown is true and PageShown has fired once on B. Calling B.onShow a second time still calls Focus and sets the timer enabled, as today, but IsShown stays true and no second PageShown is raised.

I looked at making IsShown settable, or adding a separate method the host would call. Both would split the state from the methods the host already uses and would need changes in the host. Deriving the state from onShow and onHide keeps the host untouched. Its existing calls and its use of UIName keep compiling and behaving the same. The one caveat is that a subclass overriding onShow or onHide without calling base will not update the flag or raise the events. That is the same condition under which the timer stops being managed today, so it adds no new contract. I will state it in the doc comments so it is visible where people read.

The file's header comment describes what onShow and onHide do. Once they also record the state and raise events, that description becomes incomplete, so I will extend it to mention the shown state and the two events. The timer's own doc comment about null checks stays true as it is. The inline comment in onShow about focusing before the timer restarts also stays accurate, because the new lines come after both.

Disposal needs a small addition. The events hold references to their subscribers, which may be longer-lived components. In Dispose, when disposing is true, I will set both events to null after the existing components cleanup and before the call to the base method. That drops those references when the page is torn down, and it runs whether or not components was created. It does not change what happens to components or to the base class.

There is no thread marshalling in the new code. onShow already calls Focus, which has to run on the UI thread, so the events are raised on whatever thread the host uses, which is probably the UI thread. Handlers that touch controls are therefore safe. The existing invoke and invokeAsyn helpers remain the tool for anything coming from elsewhere.

IsShown starts false, because a bool field defaults to false and the constructor does not touch it. A freshly registered page reports not shown until the host first calls onShow, which matches what the host probably does at startup when it shows the first page.

A test should pin down several things. A new instance reports IsShown false. One onShow raises PageShown exactly once and leaves IsShown true. A second onShow raises nothing. onHide afterwards raises PageHidden exactly once and leaves IsShown false. onHide on a never-shown page raises nothing. With a timer assigned, Enabled is already true when PageShown runs and already false when PageHidden runs. The sender of each event is the page itself. After Dispose, raising through the protected methods from a subclass finds no subscribers.

@@ -1,6 +1,8 @@
 /*
  * Base user control for pages that a host shows and hides through onShow and onHide, which focus
- * the control and start or stop an optional timer that subclasses assign. It double-buffers
+ * the control and start or stop an optional timer that subclasses assign. The two calls also
+ * record whether the page is currently shown (IsShown) and raise PageShown or PageHidden each
+ * time that state actually changes, so other components can follow the page. It double-buffers
  * painting and, unless a subclass turns RelaseWithbuffer off, adds the composited window style
  * when its handle is created. Protected helpers build layout info objects for labels, image
  * buttons and text boxes, and marshal delegates onto the UI thread.
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Raised by onShow when the page goes from hidden to shown, after focus is taken and the
+        /// timer, if any, is enabled. Subclasses that override onShow must call base for it to fire.
+        /// </summary>
+        public event EventHandler PageShown;
+
+        /// <summary>
+        /// Raised by onHide when the page goes from shown to hidden, after the timer, if any, is
+        /// disabled. Subclasses that override onHide must call base for it to fire.
+        /// </summary>
+        public event EventHandler PageHidden;
+
+        private bool isShown;
+
+        /// <summary>
+        /// True from an onShow call until the next onHide call. A new page is not shown.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isShown; }
+        }
+
+        /// <summary>
         /// Each create helper calls setLayout on a new info object with the given control, and the
         /// button and text box helpers also set displayName to the title.
         /// </summary>
@@ -127,6 +151,11 @@
                 
                 timer.Enabled = false;
             }
+            if (isShown)
+            {
+                isShown = false;
+                OnPageHidden(EventArgs.Empty);
+            }
 
         }
         public virtual void onShow()
@@ -139,6 +168,11 @@
 
                 timer.Enabled = true;
             }
+            if (!isShown)
+            {
+                isShown = true;
+                OnPageShown(EventArgs.Empty);
+            }
 
 
 
@@ -149,6 +183,30 @@
         public virtual void executeFun()
         {
         }
+        /// <summary>
+        /// Raises PageShown. Called by onShow only when the page was not already shown.
+        /// </summary>
+        protected virtual void OnPageShown(EventArgs e)
+        {
+            EventHandler handler = PageShown;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageHidden. Called by onHide only when the page was shown.
+        /// </summary>
+        protected virtual void OnPageHidden(EventArgs e)
+        {
+            EventHandler handler = PageHidden;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected System.Windows.Forms.Timer timer;
 
         #region Windows Form Designer generated code
@@ -166,6 +224,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Drop subscribers so a disposed page does not keep them alive.
+                PageShown = null;
+                PageHidden = null;
             }
             base.Dispose(disposing);
         }
